The home-page tests never cover a booking made by one person on behalf of another. The seeding helper always stores the same address as both requester (EMAIL_PETICIONARIO) and beneficiary (EMAIL_SOLICITANTE). So no page test checks that such a booking shows in both people's Mis reservas and stays out of an unrelated user's list. Only the direct list-method test covers this rule. The seeding should allow a separate requester, and a page-level test should confirm who sees a delegated booking, how the tab counts it and in what order.

The private `Reserva` helper builds a booking with one INSERT into RESERVA and then one repetition row per occurrence. The INSERT lists EMAIL_PETICIONARIO and EMAIL_SOLICITANTE as two columns, but both take the same format slot `'{5}'`, filled with `solicitante`. Every booking seeded through this helper is therefore requested and enjoyed by the same person. The page tests can't express the common case of a secretary booking a room for someone else.

This matters because the Mis reservas list is meant to include bookings where the user is either requester or beneficiary. `QuienVeCadaReservaEnCadaLista` checks that rule, but only through `RESERVA.Listar_MisReservasV2`, bypassing the page. Nothing confirms that the home page's grid, its tab counter and its ordering honour the same rule when the two addresses differ. The approval test touches the idea only indirectly: it overwrites EMAIL_SOLICITANTE with raw SQL afterwards, and its comment relies on the user still being the PETICIONARIO.

The cleanest gap-filler is an optional trailing `peticionario` parameter on `Reserva`, defaulting to null and falling back to `solicitante`. Putting it last keeps every existing positional call unchanged: the calls that pass `veces` and `estado` positionally still bind the same way. New callers name it, as the existing calls already do with `estado:`. `Reserva` is private, so nothing outside this class depends on its signature. The helpers other files call, `Entrar` and `Abrir`, are not touched.

I could instead copy the raw-UPDATE trick from the approval test. But that pushes seeding detail into each test and invites mistakes in the quoted SQL. The direct-access style of the last test, `AccesoDatos.Insertar` with parameters, is another option. That test runs outside the browser, though, and mixing both seeding styles in the page tests would be awkward. Extending the helper matches how `Sala` already takes optional `responsable` and `cuenta`.

In the format string, the two addresses need separate slots. The requester becomes `{5}` with `peticionario ?? solicitante`, the beneficiary becomes `{6}` with `solicitante`, and the repetition count moves from `{6}` to `{7}`. For a call like `Reserva(sala, dia, "09", "ana@x", "Curso")`, both columns today receive `'ana@x'` and REPETICIONES is `1`. After the change, the same call still stores `'ana@x'` in both and `1` in REPETICIONES, because the null requester falls back. With `peticionario: "sec@x"` the row gets `'sec@x'` as EMAIL_PETICIONARIO and `'ana@x'` as EMAIL_SOLICITANTE. The repetition rows don't carry either address, so the loop that inserts them needs no change.

The helper's summary and its inline comment both have to mention the new option so they stay accurate. The class summary should also name the requester/beneficiary case among the things Mis reservas is checked for.

The new test seeds three fresh users through `Usuario`: a secretary, a beneficiary and an unrelated user, plus one ordinary room. On a day 40 days ahead, the secretary books 09:00 for the beneficiary and 10:00 for herself, both in state "A". Using "A" lets me assert the "Aceptado" text the approval test already relies on, instead of guessing how a pending state is labelled. The date is in the future because the list-method test shows past bookings drop out of Mis reservas.

For the secretary I expect "Mis reservas (2)" and the rows in date-and-hour order, 09:00 then 10:00, as the first page test establishes for same-day bookings. I also check that each row contains its own description, the same way that test checks "De Teams". For the beneficiary, "Mis reservas (1)", a single 09:00 row, and "Aceptado" as its state. For the unrelated user, an empty grid, which reuses the `Filas` check from `SinNadaQueMostrarElAvisoYNuevaReservaVacia`. Each browser is disposed before the next user signs in, mirroring the approval test.

Edge cases: the descriptions "Encargada" and "Propia" are not substrings of each other, so the `Assert.Contains` checks can't pass by accident against the wrong row. The users come from `Sitio.Unico`, so other tests' bookings can't leak into these lists. The room has its own building, as every `Sala` call gives. I leave out opening the delegated booking from the beneficiary's side with `Abrir`. Whether a beneficiary may edit a booking someone else requested is a separate rule, probably enforced in the booking form, and not what this task is about.

Nothing else changes. The existing tests keep passing the same arguments, get the same rows seeded and make the same assertions, and no check is relaxed.

@@ -19,7 +19,8 @@
     using static GRSalas.Tests.Navegador;
 
     /// <summary>
-    /// Página de inicio: Mis reservas (del sitio y de Office 365), aprobar y rechazar en Mis salas, gestionar en Mis recursos, abrir
+    /// Página de inicio: Mis reservas (del sitio y de Office 365, del peticionario y del solicitante), aprobar y rechazar en Mis salas,
+    /// gestionar en Mis recursos, abrir
     /// una reserva y nueva reserva, a través de la página; y quién ve cada reserva en cada lista.
     /// </summary>
     [Collection("Sitio")]
@@ -67,15 +68,17 @@
         }
 
         /// <summary>
-        /// Reserva diaria del solicitante en la sala, desde el día indicado, tantas veces como se indique, en el estado dado.
-        /// </summary>
-        private int Reserva(int sala, DateTime dia, string inicio, string solicitante, string descripcion, int veces = 1, string estado = "P")
+        /// Reserva diaria del solicitante en la sala, desde el día indicado, tantas veces como se indique, en el estado dado; pedida
+        /// por el peticionario indicado, o por el propio solicitante si no se indica.
+        /// </summary>
+        private int Reserva(int sala, DateTime dia, string inicio, string solicitante, string descripcion, int veces = 1, string estado = "P", string peticionario = null)
         {
             // For the day/hour pair a start of "09" with veces = 3 stores from dia to dia + 2,
-            // from 09:00 to 09:59, as daily frequency with interval 1 and 3 repetitions.
+            // from 09:00 to 09:59, as daily frequency with interval 1 and 3 repetitions. Without a
+            // peticionario the solicitante is stored as both requester and beneficiary.
             sitio.Sql(string.Format("INSERT INTO RESERVA (ID_SALA, FECHA_INI, FECHA_FIN, HORA_INI, HORA_FIN, DESCRIPCION, EMAIL_PETICIONARIO, EMAIL_SOLICITANTE,"
-                + " TIPO_FRECUENCIA, INTERVALO, REPETICIONES) VALUES ({0}, '{1:yyyy-MM-dd} 00:00:00', '{2:yyyy-MM-dd} 00:00:00', '{3}:00', '{3}:59', '{4}', '{5}', '{5}', 'D', 1, {6})",
-                sala, dia, dia.AddDays(veces - 1), inicio, descripcion, solicitante, veces));
+                + " TIPO_FRECUENCIA, INTERVALO, REPETICIONES) VALUES ({0}, '{1:yyyy-MM-dd} 00:00:00', '{2:yyyy-MM-dd} 00:00:00', '{3}:00', '{3}:59', '{4}', '{5}', '{6}', 'D', 1, {7})",
+                sala, dia, dia.AddDays(veces - 1), inicio, descripcion, peticionario ?? solicitante, solicitante, veces));
             int id = int.Parse(sitio.Filas("SELECT MAX(ID_RESERVA) FROM RESERVA")[0]);
             // One repetition row per occurrence, numbered from 1 and one day apart, all in the
             // given state and each with the same invited attendee. The log assertions in the
@@ -250,6 +253,41 @@
         }
 
         [Fact]
+        public void MisReservasDelPeticionarioYDelSolicitante()
+        {
+            string secretaria = Usuario("Secretaria"), beneficiaria = Usuario("Beneficiaria"), ajena = Usuario("Ajena");
+            int sala = Sala(Sitio.Unico("Encargo"));
+            DateTime dia = DateTime.Today.AddDays(40);
+            // The secretary books 09:00 for the beneficiary and 10:00 for herself, both accepted.
+            Reserva(sala, dia, "09", beneficiaria, "Encargada", estado: "A", peticionario: secretaria);
+            Reserva(sala, dia, "10", secretaria, "Propia", estado: "A");
+
+            // As requester of both, the secretary sees them in date and hour order.
+            using (Navegador navegador = Entrar(secretaria))
+            {
+                Pagina pagina = navegador.Get("Default.aspx");
+                Assert.Equal("Mis reservas (2)", pagina.Texto("ctl00_ContentPlaceHolder1_liMisReservas"));
+                List<string> filas = Filas(pagina, "grdMisReservas");
+                Assert.Equal(new[] { "09:00", "10:00" }, filas.Select(f => Caja(f, "txtHoraInicio")));
+                Assert.Contains("Encargada", filas[0]);
+                Assert.Contains("Propia", filas[1]);
+            }
+            // The beneficiary sees only the booking made for her, although she did not request it.
+            using (Navegador navegador = Entrar(beneficiaria))
+            {
+                Pagina pagina = navegador.Get("Default.aspx");
+                Assert.Equal("Mis reservas (1)", pagina.Texto("ctl00_ContentPlaceHolder1_liMisReservas"));
+                List<string> filas = Filas(pagina, "grdMisReservas");
+                Assert.Equal(new[] { "09:00" }, filas.Select(f => Caja(f, "txtHoraInicio")));
+                Assert.Contains("Encargada", filas[0]);
+                Assert.Equal("Aceptado", Caja(filas[0], "txtEstado"));
+            }
+            // A user who is neither requester nor beneficiary sees none of them.
+            using (Navegador navegador = Entrar(ajena))
+                Assert.Empty(Filas(navegador.Get("Default.aspx"), "grdMisReservas"));
+        }
+
+        [Fact]
         public void SinNadaQueMostrarElAvisoYNuevaReservaVacia()
         {
             using (Navegador navegador = Entrar(Usuario("Nadie")))
